The status text and its detailed variant come back completely empty as soon as any one of the mesh, texture or material managers is absent, even though the other two have counts and names to report. The text is most useful when the engine is only partly up, and that is when it says nothing. Report whichever managers exist, in the usual order, and leave out the absent ones without stray separators or empty headings. The result should be empty only when none exists. With all three present, both texts must stay exactly as they are today.

Both status getters hang on one combined condition: the mesh creator, the texture manager and the material manager must all be non-null, or the result is string.Empty. That condition protects the member reads that follow, but it ties together three things that do not depend on each other. The mesh counts need only the mesh creator, and the texture names need only the texture manager. One absent manager therefore suppresses information that is available and safe to read.

Take an engine whose mesh creator reports 3 loaded of 10 with size 2048, whose texture manager reports 4 of 4 with size 512, and whose material manager is null. Under the present lines the third test fails and StatusMessage is an empty string, the same answer as for an engine with no managers at all. Anyone reading that text cannot tell "nothing is running" from "only materials are missing". With the new logic the same engine gives "Meshes: 3/10 (2048), Textures: 4/4 (512)", and the absence of a materials part is itself informative.

The detailed text has the same flaw for the same reason. If the mesh names are cube and axis, the only texture is wood and materials are null, it is empty today. It should become the Meshes heading with "cube, axis" beneath it, a blank line, then the Textures heading with "wood" and its trailing blank line. I want both properties to follow one rule, because the comment on the detailed one already says it shares the condition of StatusMessage, and letting them drift apart would be worse than the current state.

The simplest alternative is to keep the single format string and put zeros or blanks in for a missing manager. I reject that because "Materials: 0/0 (0)" is a claim about a manager that exists and is empty, which is a different situation from having no manager. Another option is to keep one format string per combination, but three independent managers give eight combinations, which is silly to spell out. Building the text from one piece per existing manager handles all of them with three separate tests.

For the short text the separator matters. I collect the pieces in a list and join them with a comma and a space, so a missing first, middle or last manager never leaves a dangling comma. With only textures present the result is just "Textures: 4/4 (512)". With nothing present the list is empty and string.Join returns an empty string, which keeps today's result for that case without a special branch. The list needs System.Collections.Generic, so I import it alongside the other usings inside the namespace.

For the detailed text each section already ends with two newlines, including the last one. The present format is really three copies of heading, newline, names, two newlines, so concatenating sections with no separator reproduces it exactly when all three managers exist. An existing manager with no names still gets its heading with an empty line under it, as it does now; only an absent manager loses its heading. That keeps the distinction between empty and missing in this text as well.

The piece formats go into two small private static helpers, one for counts and one for names, so that the layout is written once rather than three times in each property. I do not know the declared types of the counts and sizes from these lines, so the counts helper takes them as object. string.Format receives them as objects today anyway, so the rendering does not change. The joining of Names stays at the place where each manager is read, using the same string.Join call as now, which avoids assuming anything about the type of that collection.

Each getter now reads each manager once into a local, tests that local and uses it. At present StatusMessage calls the getter again for every number, so the object tested and the object read come from separate calls. Reading once follows naturally from testing each manager on its own, and it means the three numbers in a piece belong to the same object. The existing comment describes the fresh calls and the all-three condition, so it has to be rewritten, as does the one on the detailed text. The summary at the top of the file should also say that the report covers whichever managers exist.

The visible difference for a consumer is that a partial text can now appear where an empty string used to. Code that treats a non-empty status as proof that all three managers are up would be misled; that is probably not how it is used, but it still has to be checked. The gauge adapters take this class only to reach its look collections, and the startup code constructs it with a single argument, so neither depends on the status text.

A test should pin the all-present case first, comparing both strings character for character with the present output, including the trailing newlines of the detailed one. Then it should remove each manager in turn and check that the other two parts appear in the order meshes, textures, materials with exactly one separator between them. One case with a single manager and one with none complete the set, the last expecting an empty string from both properties. A manager that exists but holds nothing deserves a case too, since it must still show its zeros and its heading.

@@ -1,10 +1,11 @@
 /*
  * Supplies scene displays and chart look collections to a render engine, and reports the engine's
- * mesh, texture and material counts as status text. Each look collection is fetched lazily from
- * the engine's host and cached in its own field.
+ * mesh, texture and material counts as status text, covering whichever of those managers exist.
+ * Each look collection is fetched lazily from the engine's host and cached in its own field.
  */
 namespace App.ChartHosting
 {
+    using System.Collections.Generic;
     using AgentPopulations;
     using App.ModelHelper;
 
@@ -68,15 +69,22 @@
         {
             get
             {
-                // Empty unless all three managers exist; otherwise each count and size is read
-                // through a fresh getter call, giving text such as "Meshes: 3/10 (2048), Textures:
-                // ..." for all three managers.
-                return (engine.GetMeshCreator() is not null  &&  engine.GetTextureManager() is not null  &&  engine.GetMaterialManager() is not null)
-                    ? string.Format("Meshes: {0}/{1} ({2}), Textures: {3}/{4} ({5}), Materials: {6}/{7} ({8})",
-                    engine.GetMeshCreator().LoadedCount, engine.GetMeshCreator().TotalCount, engine.GetMeshCreator().MemorySize,
-                    engine.GetTextureManager().LoadedCount, engine.GetTextureManager().TotalCount, engine.GetTextureManager().MemorySize,
-                    engine.GetMaterialManager().LoadedCount, engine.GetMaterialManager().TotalCount, engine.GetMaterialManager().MemorySize)
-                    : string.Empty;
+                // Covers each manager that exists, giving text such as "Meshes: 3/10 (2048),
+                // Textures: ..."; a missing manager is left out, and the text is empty only when
+                // none of the three exists.
+                var parts = new List<string>();
+
+                var meshes = engine.GetMeshCreator();
+                if (meshes is not null)
+                    parts.Add(FormatCounts("Meshes", meshes.LoadedCount, meshes.TotalCount, meshes.MemorySize));
+                var textures = engine.GetTextureManager();
+                if (textures is not null)
+                    parts.Add(FormatCounts("Textures", textures.LoadedCount, textures.TotalCount, textures.MemorySize));
+                var materials = engine.GetMaterialManager();
+                if (materials is not null)
+                    parts.Add(FormatCounts("Materials", materials.LoadedCount, materials.TotalCount, materials.MemorySize));
+
+                return string.Join(", ", parts);
             }
         }
 
@@ -84,17 +92,37 @@
         {
             get
             {
-                // Lists each manager's names comma-separated under its own heading, and uses the
-                // same all-three-present condition as StatusMessage.
-                return (engine.GetMeshCreator() is not null  &&  engine.GetTextureManager() is not null  &&  engine.GetMaterialManager() is not null)
-                    ? string.Format("Meshes:\n{0}\n\nTextures:\n{1}\n\nMaterials:\n{2}\n\n",
-                    string.Join(", ", engine.GetMeshCreator().Names),
-                    string.Join(", ", engine.GetTextureManager().Names),
-                    string.Join(", ", engine.GetMaterialManager().Names))
-                    : string.Empty;
+                // Lists each manager's names comma-separated under its own heading, and leaves out
+                // missing managers in the same way as StatusMessage.
+                var sections = new List<string>();
+
+                var meshes = engine.GetMeshCreator();
+                if (meshes is not null)
+                    sections.Add(FormatNames("Meshes", string.Join(", ", meshes.Names)));
+                var textures = engine.GetTextureManager();
+                if (textures is not null)
+                    sections.Add(FormatNames("Textures", string.Join(", ", textures.Names)));
+                var materials = engine.GetMaterialManager();
+                if (materials is not null)
+                    sections.Add(FormatNames("Materials", string.Join(", ", materials.Names)));
+
+                return string.Concat(sections);
             }
         }
 
         #endregion
+
+        static string FormatCounts(string heading, object loaded, object total, object size)
+        {
+            return string.Format("{0}: {1}/{2} ({3})", heading, loaded, total, size);
+        }
+
+        /// <summary>
+        /// Every section ends with a blank line, so sections can be put together without a separator.
+        /// </summary>
+        static string FormatNames(string heading, string names)
+        {
+            return string.Format("{0}:\n{1}\n\n", heading, names);
+        }
     }
 }
